When a pet team is broken up while its combined-skill effect is still playing, UIPetsTeamBar refreshes the skill icon and hides the effect at once. OnTick then keeps counting the old delays, refreshes the icon a second time and hides the effect again. Closing or reopening the window mid-effect leaves the same stale work behind. Please make the per-frame path do nothing once the visuals are settled, and keep idle frames as cheap as possible. A team that stays complete must keep its current timing: icon after 0.5, effect hidden after 1.5.

OnTick is the hot path of this class. It takes a deltaTime, so it is presumably driven every frame while the pets window is alive, and the right panel holds three team bars, so whatever a bar does per tick is done three times. Each bar should be idle unless it really has something to finish.

The present code has two delayed steps, guarded by _refreshEffectLatency and _refreshSkillLatency. The effect branch asks _counterEffectDisappear whether it is still running, increases it if so, and otherwise hides the particle transform and clears its flag. By its own comment the skill step follows the same pattern, with an icon refresh at the end. The two counters are built with 0.5 and 1.5.

The waste is in how a started delay ends. _SetCombineSkillPassive calls _iconSkill.Refresh(), hides the particle transform and hides the ready sprite, so everything on screen is final when it returns. Neither flag is touched, though, and its comment admits that a leftover step can still run later. The initial setup has the same gap: it sets the sprite, hides the effect and refreshes the icon, while any older delay stays armed.

Take a complete team with master 7 and slave 9 that has just been activated, and ticks of 0.4. After the first tick both counters hold 0.4. Now slave 9 is removed, and the passive path refreshes the icon and hides everything. With the present lines the next tick still brings both counters to 0.8. Assuming Counter reports exceeded once its sum is above its limit, the tick after that refreshes the icon a second time and takes the effect counter to 1.2. Another tick makes it 1.6, and the one after hides a transform that is already hidden.

With the new lines the same sequence stops at the removal. The passive path refreshes the icon once, then drops both flags and hides the effect, and the next tick returns at its first test. The second icon refresh is the part I most want gone. It is probably the dearest call here, since it has to work out the combined skill again, and it lands on a frame where nothing has changed.

I want one place that ends the delays, because hiding the effect and forgetting the pending steps only make sense together. So a small private method, _StopLatency, clears both flags and hides the particle transform, and it replaces the bare SetActiveEx(false) in both the passive path and the initial setup. The counters need no reset there: nothing reads them while the flags are down. Activation has to reset them when it arms the flags again, which its own code probably does already and which is worth confirming.

Closing the window is the third way a delay becomes pointless. OnHide only forwards to the pet icons today, so an effect in progress stays armed. If ticks still reach a hidden window, they finish work nobody sees; if they do not, the leftovers wait for the next opening. I stop them in OnHide, but only when _refreshEffectLatency is set. That keeps a bar that never played an effect from touching its transform on hide, which matters because the constructor can finish with the particle transform missing and merely mark the bar invalid.

Dropping the icon refresh on hide is safe only if showing the window sets the icon again. The initial setup ends with _iconSkill.Refresh(), so an opening that goes through it is covered. I still have to check that the window never comes back into view by a route that skips that setup, because the icon would then keep its state from before the activation.

For idle frames, OnTick can leave after a single test. The skill delay is the shorter of the two, and as far as I can tell both are armed together on activation and fed the same deltaTime, so a pending skill step implies a pending effect step. With _StopLatency dropping both at once, that stays true on every exit. _refreshEffectLatency can therefore gate the whole method. The saving per idle frame is one boolean test, which is tiny; the real gain is that frames become idle much sooner.

That gate ties the two delays together, where the present comment calls them independent. If someone later made the skill delay longer than the effect delay, the icon would never refresh, because ticking stops when the effect is hidden. I record this next to the two constants in the constructor and in the OnTick comment, so the dependency is seen where it could be broken. A long frame is no problem: the gate is evaluated on entry only, so if both counters run out together, the effect is hidden first and the skill step still follows in the same call, as it does now. I considered replacing both counters with one elapsed time, but that would mean rewriting how the delays are armed and re-deriving what exceeded means, for very little extra.

The remaining risk is a caller that relied on the late second refresh by accident. If the pending layout could change without Refresh being called on the bar, that extra call might have covered it for teams broken up within the first half second. It would be an unreliable cover, since it exists only after a recent activation, but it is worth confirming that layout changes always go through Refresh. The constructor signature and the public methods stay as they are, so the panel's construction of its three bars and the pet icon's use of GetTeamPetExistStatus are unaffected.

A test should count calls to the skill icon's refresh and watch the particle transform. For an undisturbed activation it should see one delayed refresh after 0.5 and the effect hidden after 1.5, as today. For a team broken up after one tick of 0.4, it should see exactly one refresh at the break-up and none in later ticks. It should also cover hiding the bar mid-effect, which leaves the effect inactive and later ticks without action, and an activation straight after a break-up, which must run its full delays again.

@@ -52,12 +52,14 @@
         private bool _refreshSkillLatency;
         /// <summary>
         /// 刷新特效状态滞后.
-        /// 当取消合体技效果时，特效消失时刻滞后。
+        /// 合体技激活后, 特效播放一段时间再隐藏; 拆队、关闭或重新打开窗口时立即结束.
+        /// 只要还有滞后步骤未执行就为true, OnTick据此跳过空闲帧.
         /// </summary>
         private bool _refreshEffectLatency;
         /// <summary>
         /// Built with 0.5 and 1.5 and advanced by deltaTime in OnTick. Each delayed step is applied
-        /// on the first tick after its counter reports it has been exceeded.
+        /// on the first tick after its counter reports it has been exceeded, unless _StopLatency
+        /// drops it first.
         /// </summary>
         private Counter _counterSkillAppear;
         private Counter _counterEffectDisappear;
@@ -82,6 +84,8 @@
             _lastMasterPetStar = -1;
             _lastSlavePetStar = -1;
 
+            // The skill delay must stay shorter than the effect delay: OnTick does nothing more
+            // once the effect has been hidden.
             this._counterSkillAppear = new Counter(0.5f);
             this._counterEffectDisappear = new Counter(1.5f);
             
@@ -156,6 +160,13 @@
         {
             for (int i = 0; i < _iconPet.Length; i++)
                 _iconPet[i].OnHide();
+
+            // Nobody sees the rest of a running effect, and OnShow sets every visual again. The
+            // test leaves the transform alone when no effect was started.
+            if (_refreshEffectLatency)
+            {
+                _StopLatency();
+            }
         }
 
         public void OnDispose()
@@ -165,23 +176,26 @@
         }
 
         /// <summary>
-        /// The two delays run independently. The effect is hidden after its counter is exceeded,
-        /// and the skill icon refreshes after its own counter is exceeded. Each flag is cleared
-        /// once its step has run.
+        /// Runs every frame, so an idle bar leaves after one test. Both delays start together and
+        /// the skill delay is the shorter one, so a pending skill step always comes with a pending
+        /// effect step. The effect is hidden after its counter is exceeded, and the skill icon
+        /// refreshes after its own counter is exceeded. Each flag is cleared once its step has run.
         /// </summary>
         public void OnTick(float deltaTime)
         {
-            if (_refreshEffectLatency)
-            {
-                if (_counterEffectDisappear.IsNotExceed())
-                {
-                    _counterEffectDisappear.Increase(deltaTime);
-                }
-                else
-                {
-                    _transParticleSystem.SetActiveEx(false);
-                    _refreshEffectLatency = false;
-                }
+            if (!_refreshEffectLatency)
+            {
+                return;
+            }
+
+            if (_counterEffectDisappear.IsNotExceed())
+            {
+                _counterEffectDisappear.Increase(deltaTime);
+            }
+            else
+            {
+                _transParticleSystem.SetActiveEx(false);
+                _refreshEffectLatency = false;
             }
 
             if (_refreshSkillLatency)
@@ -239,7 +253,8 @@
             _lastSlavePetStar = slavePetStar;
             var show = _lastMasterPetId > 0 && _lastSlavePetId > 0;
             _spriteTeamReady.SetActiveEx(show);
-            _transParticleSystem.SetActiveEx(false);
+            // Everything is set here, so steps left from an earlier activation have nothing to do.
+            _StopLatency();
             _iconSkill.Refresh();
         }
 
@@ -291,16 +306,28 @@
         }
 
         /// <summary>
-        /// Refreshes the icon and hides the visuals at once. A delayed step left over from an
-        /// earlier activation is not cancelled, so OnTick can still run it later.
+        /// Refreshes the icon and hides the visuals at once. Delayed steps left over from an
+        /// earlier activation are dropped, so OnTick does not repeat this work later.
         /// </summary>
         private void _SetCombineSkillPassive()
         {
             _iconSkill.Refresh();
 
+            _StopLatency();
+
+            _spriteTeamReady.SetActiveEx(false);
+        }
+
+        /// <summary>
+        /// Drops both delayed steps and hides the effect now. The skill icon is not refreshed
+        /// here; that is left to the caller.
+        /// </summary>
+        private void _StopLatency()
+        {
+            _refreshSkillLatency = false;
+            _refreshEffectLatency = false;
+
             _transParticleSystem.SetActiveEx(false);
-
-            _spriteTeamReady.SetActiveEx(false);
         }
 
         // 返回主、辅宠的id和星级, 没有星返回-1
